The daily prize draw screen rebuilds its label texts on every GUI pass. The draws-left line, the last-prize line and each prize in the list are looked up and formatted again each time they are drawn, though they almost never change while the screen is open. That creates steady garbage, which grows with the length of the prize table and can cause hitches on weaker devices. Drawing an unchanged label should build no new text. The labels must still be right after a draw, after the daily reset and on each new visit; they need only follow the wording in force during that visit.

The cost sits in the drawing branches of this screen. GUI.Label is immediate mode, so a label has to be issued again in every GUI pass, and Unity normally runs at least a layout and a repaint pass per frame. Whatever is computed in the argument list of that call is therefore computed at least twice a frame for as long as the player looks at the screen, whether or not anything has moved.

Three labels do this kind of work now. The drawCount label looks up its pattern through TextResLang.get and runs string.Format on it, boxing the integer left on the way. The lastPrize label does the same lookup and format, with a GUIRenWuStateHandler.getRewardText call nested inside. The prize label calls getRewardText for its row. The first two certainly allocate a new string every time; the third probably does, since a reward text is most likely put together from a name and a quantity.

The prize rows matter most because they multiply. With a table of twenty prizes, one pass asks for twenty reward texts if every row is drawn, and two passes at sixty frames a second come to 2,400 calls each second, all giving the same twenty answers. The other two labels add a fixed amount on top. None of this is heavy by itself, but it is constant garbage on a screen that is otherwise idle.

The inputs of these texts change very seldom. The rows are replaced only where the screen is entered and _prizeRows is assigned. The last prize is set to null at that same point and set to a prize when a draw succeeds. The draws left depend on OfflineManager.DAY_DRAW_PRIZE_MAX and Inventory.mainInstance.dayDrawPrizeCount, and the latter lives outside this screen. So I keep each finished text and build it again only when its input has changed.

For the draws-left line I do not want to rely on being told about a change. The count goes up through a draw, but the daily reset belongs to the inventory and might happen while the screen is open. The subtraction and Mathf.Max are cheap integer work, so I keep doing them on every pass and remember the number the text was built for. If the number differs, the text is formatted again. That way the label can never lag behind the inventory, whoever changes the count.

Take a daily limit of 1 and a count of 0. Under the present lines left is 1, and each pass formats the pattern with 1, so a hundred passes create a hundred equal strings. Under the new lines the first pass formats it and the other ninety-nine return the same string. When a draw raises the count to 1, left becomes 0, the remembered 1 no longer matches, and the next pass formats the line once with 0. If a reset then brings the count back to 0, the same comparison catches that too.

The last-prize text has one clear moment of change, the successful draw, so dropping the kept text right beside the assignment of _lastPrize is enough. The label keeps its check that _lastPrize is not null, so nothing is drawn before the first draw of a visit, just as now. A refused draw does not reach that assignment, and the earlier prize and its text both stay, which matches the present behaviour. Code that reads LastPrize after a draw still gets the same row object, because only the text beside it is new.

For the rows I considered building every text when the screen is entered. That would be simple, but it moves the work for the whole table into the transition, and a row whose reward text fails to build would then break entering the screen and not merely drawing that row. Filling a slot the first time its row is drawn avoids both, and a row that never gets drawn costs nothing beyond an empty slot.

The array of row texts is sized from _prizeRows and made again whenever its length no longer equals the row count. This covers the first row drawn after an entry, when no array exists yet, and it also copes with the loader handing out a live list that grows or shrinks later. The index goes into the same list as it does today, so an index that works now still works, and an out-of-range one is no more valid than before.

Entering the screen has to forget all three kept texts together. The rows may come from a freshly loaded table, the last prize starts at null again, and the language may have changed since the previous visit. The one real difference is wording that changes while the screen stays open: today the next pass picks it up, and afterwards a label already built keeps its old wording until its input changes or the screen is entered again. The language is probably chosen on some other screen, but that still has to be checked.

I also thought about returning early for every event other than a repaint. That would cut the number of passes but still allocate on each repaint, and it would make the handler depend on Event.current, which is awkward for a test that calls the drawing method directly. Keeping the finished strings attacks the actual waste and leaves the rects, styles and row offsets as they are.

A test should pin down that the draws-left line follows the count in both directions: lower after a draw, and back up when the count is set to 0 without entering the screen again. It should also check that the last-prize line shows the prize of the latest draw when the limit allows several, and that entering again with a different table shows the new rows, including a table of equal length, where only the clearing on entry protects the result.

@@ -18,6 +18,14 @@
 	GUIMain.GUIComponentGroup _prizeListGroup;
 	List<OfflineResourceLoader.DrawPrizeRow> _prizeRows = new List<OfflineResourceLoader.DrawPrizeRow>();
 	OfflineResourceLoader.DrawPrizeRow _lastPrize;
+
+	// Label texts, kept between OnGUI passes and built again only when what they show changes.
+	string _drawsLeftText;
+	// The number of draws _drawsLeftText was built for.
+	int _drawsLeftShown;
+	string _lastPrizeText;
+	// One text per row of _prizeRows, null until the row is first drawn.
+	string[] _prizeTexts;
 
 	public override string getName()
 	{
@@ -42,12 +50,66 @@
 		// A new day clears the count of the day before (Inventory's daily reset).
 		Inventory.mainInstance.generateEnergy();
 		_lastPrize = null;
+		clearTexts();
 		_prizeRows = OfflineManager.Instance.ResourceLoader.getDrawPrizeRows();
 		if (_prizeListGroup != null && _prizeListGroup._listItemDetail != null)
 		{
 			_prizeListGroup._listItemDetail._curItemCount = _prizeRows.Count;
 			GUIMain.Instance.fixScrollPos(_prizeListGroup, true);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the kept label texts; each is built again when it is next drawn.
+	/// </summary>
+	void clearTexts()
+	{
+		_drawsLeftText = null;
+		_lastPrizeText = null;
+		_prizeTexts = null;
+	}
+
+	/// <summary>
+	/// Text of the draws left today. The count is compared on every call, as the daily reset
+	/// can change it as well as a draw.
+	/// </summary>
+	string getDrawsLeftText()
+	{
+		int left = Mathf.Max(0, OfflineManager.DAY_DRAW_PRIZE_MAX - Inventory.mainInstance.dayDrawPrizeCount);
+		if (_drawsLeftText == null || _drawsLeftShown != left)
+		{
+			_drawsLeftText = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, TEXT_DRAWS_LEFT), left);
+			_drawsLeftShown = left;
+		}
+		return _drawsLeftText;
+	}
+
+	/// <summary>
+	/// Text of the last prize; only to be called when there is one.
+	/// </summary>
+	string getLastPrizeText()
+	{
+		if (_lastPrizeText == null)
+		{
+			_lastPrizeText = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, TEXT_LAST_PRIZE), GUIRenWuStateHandler.getRewardText(_lastPrize));
+		}
+		return _lastPrizeText;
+	}
+
+	/// <summary>
+	/// Text of one row of the prize table; the index must lie inside _prizeRows.
+	/// </summary>
+	string getPrizeText(int rowIndex)
+	{
+		if (_prizeTexts == null || _prizeTexts.Length != _prizeRows.Count)
+		{
+			_prizeTexts = new string[_prizeRows.Count];
+		}
+		if (_prizeTexts[rowIndex] == null)
+		{
+			_prizeTexts[rowIndex] = GUIRenWuStateHandler.getRewardText(_prizeRows[rowIndex]);
+		}
+		return _prizeTexts[rowIndex];
 	}
 
 	void draw()
@@ -58,6 +120,7 @@
 		if (status == OfflineManager.STATUS_OK)
 		{
 			_lastPrize = prize;
+			_lastPrizeText = null;
 			tips = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 51), GUIRenWuStateHandler.getRewardName(prize), prize._qty);
 		}
 		else if (status == OfflineManager.STATUS_CANNOT_CLAIM)
@@ -96,15 +159,14 @@
 		{
 			if (component._name == "drawCount")
 			{
-				int left = Mathf.Max(0, OfflineManager.DAY_DRAW_PRIZE_MAX - Inventory.mainInstance.dayDrawPrizeCount);
-				GUI.Label(component._rect, string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, TEXT_DRAWS_LEFT), left), GUIMain._middleLeftLabel);
+				GUI.Label(component._rect, getDrawsLeftText(), GUIMain._middleLeftLabel);
 				return true;
 			}
 			else if (component._name == "lastPrize")
 			{
 				if (_lastPrize != null)
 				{
-					GUI.Label(component._rect, string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, TEXT_LAST_PRIZE), GUIRenWuStateHandler.getRewardText(_lastPrize)), GUIMain._middleCenterLabel);
+					GUI.Label(component._rect, getLastPrizeText(), GUIMain._middleCenterLabel);
 				}
 				return true;
 			}
@@ -121,7 +183,7 @@
 				Rect rect = component._rect;
 				rect.x += listItemIndex * componentGroup._listItemDetail._nextItemDeltaX;
 				rect.y += listItemIndex * componentGroup._listItemDetail._nextItemDeltaY;
-				GUI.Label(rect, GUIRenWuStateHandler.getRewardText(_prizeRows[listItemIndex]), GUIMain._middleLeftLabel);
+				GUI.Label(rect, getPrizeText(listItemIndex), GUIMain._middleLeftLabel);
 				return true;
 			}
 		}
